The timestamp unit enumeration buries an essay about numbering inside the doc comment of a single member, UNIT_100US. The warning applies to every member and to the type as a whole, but it rests on values that are only implied by declaration order. The other enumerations have the same weakness, and the timestamp size one is half explicit, with only SIZE_BYTE numbered. Every member's number should be visible where it is declared. The rule about keeping numbers stable should be stated once, on the type, with member docs kept short. Names and numeric values must stay exactly as they are.

Today every enumeration here except one member of Asap2TimestampSize gets its numeric values implicitly from declaration order. Asap2ByteOrder, Asap2GranularitySize and Asap2TimestampUnit give no member a value. Asap2TimestampSize writes SIZE_BYTE = 0 and leaves SIZE_WORD, SIZE_DWORD and NO_TIME_STAMP to count up from there. The numbers are real and fixed, but a reader has to count positions to learn them.

The doc comment on UNIT_100US shows this clearly. Its first line explains what the member means. It then works an example and spends a sentence saying that members carry no explicit values. It says this member is 5, that the list runs in steps of ten from 1 ns to 1 s, and that inserting, removing or reordering a member would shift every later value. All of that is about the enumeration as a whole, yet it is attached to one member. A maintainer editing UNIT_1NS or UNIT_1S would not see it in IntelliSense. That is the awkwardness I want to remove: one piece of shared knowledge is stated in an odd place, and it depends on an implicit property that could simply be made explicit.

Once each member carries its value in the declaration, the comment no longer has to explain positional numbering. The number is on the line itself. What remains worth saying is the intent: the ten members step by factors of ten, values run from 0 to 9, and those values must be kept because they may be stored, compared or cast. That belongs on Asap2TimestampUnit itself, in a remarks element. The worked example of a raw count of 3 meaning 300 us, or 300,000 ns, also describes the type better than any one member. I move it into the type summary and point it at UNIT_100US with a cref. The UNIT_100US summary then shrinks to the same one-line form its siblings use.

I considered leaving the other enumerations alone and only reshaping Asap2TimestampUnit. But the point is consistency: the numbers of these XCP configuration enums are part of what they mean. Asap2TimestampSize is already half explicit, which is the least clear state of all. It suggests a reason why only SIZE_BYTE is pinned, and there is none. Making SIZE_WORD = 1, SIZE_DWORD = 2 and NO_TIME_STAMP = 3 explicit finishes what was started.

Asap2GranularitySize gains the most from explicit values. Its order is byte, dword, dlong, word, so GRANULARITY_ODT_ENTRY_SIZE_DAQ_WORD sits last with value 3 even though a word falls between a byte and a dword in size. That looks like something someone might "fix" by moving WORD up. That would renumber DWORD and DLONG silently. Writing = 0 through = 3 makes any such move visibly break the numbering. I also add a short remarks note saying the word size keeps value 3 on purpose. Asap2ByteOrder gets = 0 and = 1 for the same consistency. Its two members are unlikely to move, but an enum with implicit numbering next to three explicit ones would be the odd one out.

A different approach would drop the numbers altogether and rely only on names. The example program probably parses keywords by name through its Keyword helper, and the tests assert on names. I still can't rule out that some caller casts these to integers or stores them, and the existing comment explicitly warns about exactly that. So the values stay, and only their spelling changes from implicit to explicit. Another approach would add the long warning to every enum's summary. That just multiplies the duplication I am trying to remove, so the detailed note lives once on Asap2TimestampUnit, where the step-of-ten structure makes it meaningful.

Behaviour must not change at all, and I check that value by value. Under the present lines, UNIT_1NS is 0 by position and UNIT_100US is 5. BYTE_ORDER_MSB_FIRST is 1, GRANULARITY_ODT_ENTRY_SIZE_DAQ_WORD is 3 and NO_TIME_STAMP is 3. Under the new lines the same members are written as = 0, = 5, = 1, = 3 and = 3. Casting UNIT_100US to int gives 5 before and after. Parsing the string "UNIT_100US" gives the same member before and after. A raw timestamp of 3 ticks in that unit still reads as 300 us. Names are untouched, so the name list the tests assert for Asap2TimestampSize, and the keyword parsing of Asap2TimestampUnit in the example program, see the same thing.

For Asap2TimestampUnit I write each value in declaration order: UNIT_1NS = 0, UNIT_10NS = 1, UNIT_100NS = 2, UNIT_1US = 3, UNIT_10US = 4, UNIT_100US = 5, UNIT_1MS = 6, UNIT_10MS = 7, UNIT_100MS = 8 and UNIT_1S = 9. I count them carefully because an off-by-one here would be a silent break, which is exactly what the explicit values are meant to prevent. The last member keeps no trailing comma, as in the file today.

The cref inside the type summary uses the qualified form Asap2TimestampUnit.UNIT_100US. That resolves unambiguously from a type-level comment and does not depend on how the compiler scopes member names in type docs. The remarks element is ordinary XML documentation, so the file stays in its current style: two-space indentation, triple-slash comments and no new usings.

The member summaries I leave in their existing wording, except UNIT_100US, which returns to the standard sentence. Rewording all of them would make the change noisier without removing more duplication. The repeated wording is harmless. The misplaced essay was the actual problem.

A test worth adding pins the numbers directly. It would assert that each member of each enum casts to the integer now written beside it, in particular Asap2TimestampUnit from 0 to 9 and GRANULARITY_ODT_ENTRY_SIZE_DAQ_WORD equal to 3. It could also check that the timestamp unit values are contiguous, so a future insertion shows up as a failing assertion rather than a silent shift. The existing name-list assertions stay as they are.

Nothing outside this file needs to change. Every caller compiles against the same names and receives the same values. The gain is that the stability rule is stated once in the right place, and the numbers it protects can now be seen where each member is declared.

@@ -11,35 +11,39 @@
     /// Indicates that the MSB (Most Significant Byte) is last
     /// for ASAP2 XCP communication.
     /// </summary>
-    BYTE_ORDER_MSB_LAST,
+    BYTE_ORDER_MSB_LAST = 0,
     /// <summary>
     /// Indicates that the MSB (Most Significant Byte) is first
     /// for ASAP2 XCP communication.
     /// </summary>
-    BYTE_ORDER_MSB_FIRST
+    BYTE_ORDER_MSB_FIRST = 1
   }
 
   /// <summary>
   /// Enumerates the defined granularity sizes for the ASAP2.
   /// </summary>
+  /// <remarks>
+  /// The word size is declared last and keeps the value 3; do not move it between the byte and
+  /// double word sizes, as that would change the values of the later members.
+  /// </remarks>
   public enum Asap2GranularitySize
   {
     /// <summary>
     /// Indicates that the ODT entry size is 1 byte for ASAP2 XCP communication.
     /// </summary>
-    GRANULARITY_ODT_ENTRY_SIZE_DAQ_BYTE,
+    GRANULARITY_ODT_ENTRY_SIZE_DAQ_BYTE = 0,
     /// <summary>
     /// Indicates that the ODT entry size is 4 bytes (double word) for ASAP2 XCP communication.
     /// </summary>
-    GRANULARITY_ODT_ENTRY_SIZE_DAQ_DWORD,
+    GRANULARITY_ODT_ENTRY_SIZE_DAQ_DWORD = 1,
     /// <summary>
     /// Indicates that the ODT entry size is 8 bytes (double long) for ASAP2 XCP communication.
     /// </summary>
-    GRANULARITY_ODT_ENTRY_SIZE_DAQ_DLONG,
+    GRANULARITY_ODT_ENTRY_SIZE_DAQ_DLONG = 2,
     /// <summary>
     /// Indicates that the ODT entry size is 2 bytes (word) for ASAP2 XCP communication.
     /// </summary>
-    GRANULARITY_ODT_ENTRY_SIZE_DAQ_WORD
+    GRANULARITY_ODT_ENTRY_SIZE_DAQ_WORD = 3
   }
 
   /// <summary>
@@ -54,67 +58,69 @@
     /// <summary>
     /// Indicates that the timestamp size is 2 bytes (one word) for ASAP2 XCP communication.
     /// </summary>
-    SIZE_WORD,
+    SIZE_WORD = 1,
     /// <summary>
     /// Indicates that the timestamp size is 4 bytes (one double word) for ASAP2 XCP communication.
     /// </summary>
-    SIZE_DWORD,
+    SIZE_DWORD = 2,
     /// <summary>
     /// Indicates that no time stamp will be sent for ASAP2 XCP communication.
     /// </summary>
-    NO_TIME_STAMP
+    NO_TIME_STAMP = 3
   }
 
   /// <summary>
-  /// Enumerates the defined timestamp units for the ASAP2.
+  /// Enumerates the defined timestamp units for the ASAP2. Each member names the basic unit of
+  /// one timestamp tick, so a raw timestamp count of 3 with
+  /// <see cref="Asap2TimestampUnit.UNIT_100US"/> stands for 300 us, which is 300,000 ns.
   /// </summary>
+  /// <remarks>
+  /// The members run in steps of ten from 1 ns up to 1 s and carry explicit values from 0 to 9,
+  /// so moving from one member to the next multiplies the unit by ten. The values may be stored,
+  /// compared or cast as numbers; keep every member's value when adding, removing or reordering
+  /// members.
+  /// </remarks>
   public enum Asap2TimestampUnit
   {
     /// <summary>
     /// Indicates that the defined basic unit for the timestamp shall be 1 ns.
     /// </summary>
-    UNIT_1NS,
+    UNIT_1NS = 0,
     /// <summary>
     /// Indicates that the defined basic unit for the timestamp shall be 10 ns.
     /// </summary>
-    UNIT_10NS,
+    UNIT_10NS = 1,
     /// <summary>
     /// Indicates that the defined basic unit for the timestamp shall be 100 ns.
     /// </summary>
-    UNIT_100NS,
+    UNIT_100NS = 2,
     /// <summary>
     /// Indicates that the defined basic unit for the timestamp shall be 1 us.
     /// </summary>
-    UNIT_1US,
+    UNIT_1US = 3,
     /// <summary>
     /// Indicates that the defined basic unit for the timestamp shall be 10 us.
     /// </summary>
-    UNIT_10US,
+    UNIT_10US = 4,
     /// <summary>
-    /// Indicates that the defined basic unit for the timestamp shall be 100 us, so a raw timestamp
-    /// count of 3 stands for 300 us, which is 300,000 ns. The members carry no explicit values, so
-    /// each one takes its position from 0 in declaration order; this one is 5. The list runs in
-    /// steps of ten from 1 ns up to 1 s, so moving from one member to the next multiplies the unit
-    /// by ten. Inserting, removing or reordering a member shifts the numeric value of every later
-    /// member. That would change any value stored, compared or cast as a number, and break the run
-    /// of steps of ten.
+    /// Indicates that the defined basic unit for the timestamp shall be 100 us.
     /// </summary>
-    UNIT_100US,
+    UNIT_100US = 5,
     /// <summary>
     /// Indicates that the defined basic unit for the timestamp shall be 1 ms.
     /// </summary>
-    UNIT_1MS,
+    UNIT_1MS = 6,
     /// <summary>
     /// Indicates that the defined basic unit for the timestamp shall be 10 ms.
     /// </summary>
-    UNIT_10MS,
+    UNIT_10MS = 7,
     /// <summary>
     /// Indicates that the defined basic unit for the timestamp shall be 100 ms.
     /// </summary>
-    UNIT_100MS,
+    UNIT_100MS = 8,
     /// <summary>
     /// Indicates that the defined basic unit for the timestamp shall be 1 s.
     /// </summary>
-    UNIT_1S
+    UNIT_1S = 9
   }
 }
